The mouse button tracking helper repeats itself more than it should. Four attached flags each spell out the same registration, with the reason for inheritance explained on only one of them. The rule that a button flag goes false on mouse leave is written out once per button, and switching tracking on or off has an extra branch just to guard against double subscription. Please tidy this so each rule is stated in one place and a future flag or button cannot drift from the others. Property names, inheritance, flag values and event behaviour must stay exactly as they are.

The four flag properties, IsSelectedAndPressed and the left, middle and right button ones, are registered with lines that differ only in the field name and the name string. Each repeats the bool type, the MouseExtensions owner and a FrameworkPropertyMetadata with Inherits set to true. The comment explaining what Inherits is for sits on the first property alone, so the other three carry the same decision without its reason. If someone adds a fifth flag and forgets Inherits, it compiles and simply stops reaching child elements, which is hard to notice.

Update has the same kind of repetition. It works out fUpdateIsPressed, which is false only for MouseLeave, and then each of the three button setters combines it with a comparison against MouseButtonState.Pressed. The rule being expressed is a single one, namely that a button flag is true while the button is held except when the mouse is leaving, yet it is spread over a local and three conjunctions that all have to agree.

I want one private registration helper that takes only the name and builds the rest. The Inherits explanation moves onto it, where it covers all four flags. The helper has to create a fresh FrameworkPropertyMetadata on every call; a single shared static instance looks tempting as a shorter form, but WPF seals metadata when a property is registered and rejects reusing the same instance for another one. Because the helper touches no static state of its own, calling it from the static field initialisers raises no ordering concern.

The public fields keep their names and the strings passed to the registration are the same four, so XAML that refers to these properties should resolve as it does now. I leave Enabled out of the helper on purpose: its metadata is a plain PropertyMetadata with a change callback, without Inherits, and stretching the helper with optional arguments to cover it would bring back the variation I am trying to get rid of.

For the button flags I put the whole rule into a small private predicate that receives the event args and one button state. It returns true when the routed event is not MouseLeave and the state is Pressed. The setters then differ only in which button they pass. I considered looping over a table of properties and state selectors, but for three buttons that is more machinery than the repetition it replaces, and it would bypass the typed setters that Update already uses.

IsSelectedAndPressed must not go through that predicate. Today it is computed from item.IsSelected and the left button alone, and the comment beside it says that it deliberately ignores the leave rule. Its expression therefore stays as it is. The comment does mention fUpdateIsPressed by name, and that local goes away, so the wording has to refer to the MouseLeave rule instead.

Two inputs show that the values hold. Take a selected ListViewItem that the mouse leaves with the left button held and the others released. At present fUpdateIsPressed is false, so all three button flags become false, while IsSelectedAndPressed becomes true. With the predicate, the event equals MouseLeaveEvent, so each call returns false, and the selected flag is still true. Now take a preview mouse up for the right button with the left still held: the left state is Pressed and the right is Released, so both the present expressions and the predicate give true for left and false for right.

The third spot is the Enabled callback. It detaches the four handlers only when the old value is true, and its comment justifies this with a true-to-true change. Detaching an event handler that is not attached does nothing in WPF, so the check on the old value buys nothing. Detaching unconditionally and then attaching when the new value is true gives the same end state for every pair of values. Going from false to true costs four harmless removals first; going from true to false ends with nothing attached, as it does now. An if/else on the new value would be slightly shorter, but it would lean on the callback never firing for an unchanged value, and I prefer to keep the protection independent of that.

One small difference in evaluation exists: on MouseLeave the && currently skips reading the button states for the three button flags, whereas passing a state as an argument always reads it. Those are plain property reads on the event args with no effect on the flags, and the comparison against MouseLeaveEvent running once per button is equally negligible.

A test worth having would check that a child of an element sees each of the four flags by inheritance, that a leave with the left button held clears the left flag but keeps IsSelectedAndPressed on a selected item, and that turning Enabled on, off and on again leaves exactly one subscription per event. These pin the outcomes and not the helpers, so they should hold equally before and after.

@@ -15,17 +15,13 @@
     {
         private static PropertyChangedCallback bop;
 
-        /// <summary>
-        /// Inherits makes the value flow down the element tree, so children of a tracked element
-        /// see the same flag without tracking it themselves.
-        /// </summary>
-        public static readonly DependencyProperty IsSelectedAndPressedProperty = DependencyProperty.RegisterAttached("IsSelectedAndPressed", typeof(bool), typeof(MouseExtensions), new FrameworkPropertyMetadata { Inherits = true });
+        public static readonly DependencyProperty IsSelectedAndPressedProperty = RegisterInheritedFlag("IsSelectedAndPressed");
 
-        public static readonly DependencyProperty IsMouseLeftButtonDownProperty = DependencyProperty.RegisterAttached("IsMouseLeftButtonDown", typeof(bool), typeof(MouseExtensions), new FrameworkPropertyMetadata { Inherits = true });
+        public static readonly DependencyProperty IsMouseLeftButtonDownProperty = RegisterInheritedFlag("IsMouseLeftButtonDown");
 
-        public static readonly DependencyProperty IsMouseMiddleButtonDownProperty = DependencyProperty.RegisterAttached("IsMouseMiddleButtonDown", typeof(bool), typeof(MouseExtensions), new FrameworkPropertyMetadata { Inherits = true });
+        public static readonly DependencyProperty IsMouseMiddleButtonDownProperty = RegisterInheritedFlag("IsMouseMiddleButtonDown");
 
-        public static readonly DependencyProperty IsMouseRightButtonDownProperty = DependencyProperty.RegisterAttached("IsMouseRightButtonDown", typeof(bool), typeof(MouseExtensions), new FrameworkPropertyMetadata { Inherits = true });
+        public static readonly DependencyProperty IsMouseRightButtonDownProperty = RegisterInheritedFlag("IsMouseRightButtonDown");
 
         public static readonly DependencyProperty EnabledProperty =
            DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(MouseExtensions),  new PropertyMetadata { PropertyChangedCallback = (obj, e) => 
@@ -33,15 +29,12 @@
                // The cast throws if Enabled is set on an object that is not a FrameworkElement.
                var element = (FrameworkElement)obj;
 
-               // Handlers are removed for the old value before being added for the new one, so a
-               // true-to-true change cannot leave the element subscribed twice.
-               if ((bool)e.OldValue) 
-               {
-                   element.PreviewMouseDown -= Update;
-                   element.PreviewMouseUp -= Update;
-                   element.MouseEnter -= Update;
-                   element.MouseLeave -= Update;
-               }
+               // Handlers are always removed before being added, so the element cannot end up
+               // subscribed twice. Removing a handler that is not attached does nothing.
+               element.PreviewMouseDown -= Update;
+               element.PreviewMouseUp -= Update;
+               element.MouseEnter -= Update;
+               element.MouseLeave -= Update;
 
                if ((bool)e.NewValue) 
                {
@@ -54,6 +47,16 @@
                }
            }
            });
+
+        /// <summary>
+        /// Registers an attached bool flag. Inherits makes the value flow down the element tree, so
+        /// children of a tracked element see the same flag without tracking it themselves.
+        /// </summary>
+        private static DependencyProperty RegisterInheritedFlag(string name)
+        {
+            // Metadata cannot be shared between properties, so every flag gets its own instance.
+            return DependencyProperty.RegisterAttached(name, typeof(bool), typeof(MouseExtensions), new FrameworkPropertyMetadata { Inherits = true });
+        }
 
         public static bool GetIsSelectedAndPressed(DependencyObject obj)
 		{
@@ -114,21 +117,26 @@
         {
             var control = (FrameworkElement)sender;
  
-            // On MouseLeave all three button flags are forced false, even if a button is still
-            // held.
-            var fUpdateIsPressed = !Equals(e.RoutedEvent, Mouse.MouseLeaveEvent);
-
             var item = control as ListViewItem;
             
-            // This flag ignores fUpdateIsPressed. If the mouse leaves a selected item with the
+            // This flag ignores the MouseLeave rule. If the mouse leaves a selected item with the
             // left button held, IsSelectedAndPressed stays true while IsMouseLeftButtonDown
             // becomes false.
             if (item != null)
                 SetIsSelectedAndPressed(control, item.IsSelected && e.LeftButton == MouseButtonState.Pressed);
  
-            SetIsMouseLeftButtonDown(control, fUpdateIsPressed && e.LeftButton == MouseButtonState.Pressed);
-            SetIsMouseMiddleButtonDown(control, fUpdateIsPressed && e.MiddleButton == MouseButtonState.Pressed);
-            SetIsMouseRightButtonDown(control, fUpdateIsPressed && e.RightButton == MouseButtonState.Pressed);
+            SetIsMouseLeftButtonDown(control, IsButtonDown(e, e.LeftButton));
+            SetIsMouseMiddleButtonDown(control, IsButtonDown(e, e.MiddleButton));
+            SetIsMouseRightButtonDown(control, IsButtonDown(e, e.RightButton));
+        }
+
+        /// <summary>
+        /// Value of a button flag for the given event. On MouseLeave it is always false, even if
+        /// the button is still held.
+        /// </summary>
+        private static bool IsButtonDown(MouseEventArgs e, MouseButtonState state)
+        {
+            return !Equals(e.RoutedEvent, Mouse.MouseLeaveEvent) && state == MouseButtonState.Pressed;
         }
     }
 }
